Every action in the mobile camera controller spells out the same sequence by hand: await the service, hold the answer in a local, then wrap that local in Ok. The two lookups that take a string id also each parse it themselves, and only one of them says that bad text throws instead of becoming a model-state error. Please cut the repetition so each action shows just its service call, and the id parsing rule is stated once for both lookups. Routes, parameters, defaults, results and exceptions must stay exactly as they are.

All five actions have the same body. Each one awaits a method on _hwmobilecameraService, stores the answer in a local called result, and returns Ok(result) on the next line. The local is never inspected, changed or used twice, so it carries no information. What differs between the actions is only the service method and its arguments, and that is the part a reader has to pick out from four lines of scaffolding each time.

The second repetition is in the two lookups that take a string. Get by id calls long.Parse(id) and GetByAssetId calls long.Parse(assetid), both inline in the service call. The comment in the first explains the consequence, that text such as "abc" throws FormatException inside the action. On parsing, the comment in the second says only that the id is parsed by hand. The behaviour is the same in both, so the explanation belongs in one spot that both use.

For the bodies I turn each action into a single expression, Ok(await ...), and keep the async keyword. The tempting alternative is a generic helper that takes the service task, awaits it and returns Ok. I don't want that here: it would tie the controller to the exact awaitable type the service returns, and it hides a very short piece of code behind another name. Inline await works with whatever the present await works with.

Keeping async also matters for failures. If an action merely returned a task from a helper, a parse error would escape from the call itself before any task existed. With async kept, the exception still ends up in the returned task, as it does today. Within a web request the difference would probably not show, but code that calls the action directly could notice it, so there is no reason to introduce it.

For the parsing I add a small private static method, ParseRouteId, which does nothing but long.Parse and carries the comment about FormatException. It is thin, and its value is mainly that the rule is written down once and cannot drift between the two lookups. Changing the parameters to long, as Delete already has, would look tidier still, but it would hand the conversion to model binding and turn the exception into a model-state error. That is a change clients could see, so the string parameters stay.

Some concrete inputs make the equivalence plain. For id "42", the present code parses 42, awaits GetByIdAsync(42, cancellationToken) and returns its answer in Ok; the new code does the same through ParseRouteId. For "abc", long.Parse throws FormatException before the service is called, in both forms. A number too large for a long, such as "99999999999999999999", gives OverflowException in both. The list action called with no query values still passes pageIndex 0 and pageSize -1 to GetAsync.

The comments need a little care. The explanation of manual parsing moves to ParseRouteId and now covers both callers. The remark in GetByAssetId that the literal segment keeps the route apart from {id} is about routing, so it stays with that action. The rest of that comment only restates the call and can go. Because ParseRouteId is private, it does not become an action or add to what other code can call.

A test with a substituted service should pin down that each action passes its arguments and the cancellation token through unchanged and returns an OkObjectResult holding the very object the service produced. For both string lookups it should also check that "abc" gives a faulted task with FormatException and that the service is never touched. Such tests should hold equally before and after this work, which is the right measure for a refactor. Nothing outside the controller should need to change, since the public signatures keep their names, parameter order and defaults.

@@ -29,42 +29,29 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-        {
-            var result = await _hwmobilecameraService.GetAsync(cancellationToken, pageIndex, pageSize);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1) =>
+            Ok(await _hwmobilecameraService.GetAsync(cancellationToken, pageIndex, pageSize));
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
-        {
-            // Manual parsing means "abc" throws FormatException inside the action instead of being
-            // reported as a model-state error.
-            var result = await _hwmobilecameraService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) =>
+            Ok(await _hwmobilecameraService.GetByIdAsync(ParseRouteId(id), cancellationToken));
         
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] HWMobileCameraIOModel model, CancellationToken cancellationToken)
-        {
-            var result = await _hwmobilecameraService.StoreAsync(model, cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Put([FromBody] HWMobileCameraIOModel model, CancellationToken cancellationToken) =>
+            Ok(await _hwmobilecameraService.StoreAsync(model, cancellationToken));
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
-        {
-            var result = await _hwmobilecameraService.DeleteAsync(id, cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken) =>
+            Ok(await _hwmobilecameraService.DeleteAsync(id, cancellationToken));
 
         [HttpGet("GetByAssetId/{assetid}")]
-        public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
-        {
-            // A literal segment keeps this route apart from {id}; the asset id is parsed by hand
-            // and the list comes back from the service.
-            var result = await _hwmobilecameraService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken) =>
+            // A literal segment keeps this route apart from {id}.
+            Ok(await _hwmobilecameraService.GetListByAssetIdAsync(ParseRouteId(assetid), cancellationToken));
+
+        // Ids bound as strings are parsed by hand, so "abc" throws FormatException inside the
+        // action instead of being reported as a model-state error.
+        private static long ParseRouteId(string value) =>
+            long.Parse(value);
     }
 }
